Saving or deleting several Dm_Nganhhoc rows today means one call per row, and each call works on its own connection with no shared transaction. If the third of five rows is refused, the first two are already stored and the caller has to work out what to undo. Callers should be able to hand Create_Update or Delete a whole list, with one flag for the list when saving, and have either every item applied or none. SQL errors should surface as they do now, and the existing single-row calls must behave exactly as before.

The class comment states the limitation plainly: each public method creates, opens and disposes its own SqlConnection, so calls share no connection or transaction. For a single row that is a good arrangement, because nothing leaks and call order does not matter. For a group of rows that belong together it leaves a gap, since nothing in this class lets a caller say that they stand or fall as one.

Take a caller with three entities whose Nganhhocid values are "N1", "N2" and "N3", where the database refuses the third. Today the caller loops over Create_Update. The first call opens a connection, runs ExecuteNonQuery and finishes, and so does the second. The third throws. Assuming the procedure wrote a row each time, "N1" and "N2" are now stored, "N3" is not, and the caller holds an exception that says nothing about the two rows already saved.

With a list overload, the same three entities go in one call. The connection opens once, a transaction begins, and "N1" and "N2" run inside it. When "N3" throws, control leaves the transaction block before Commit is reached, so the first two are rolled back and the table is as it was. If all three succeed, Commit runs once at the end and they appear together. Deleting a list of three keys follows the same pattern.

The business layer already calls Create_Update with an entity and a flag, and Delete with either an entity or a key. So I want the list forms to be overloads of those two names rather than a new vocabulary. The list of entities is a List of Dm_Nganhhoc, the natural partner of the single entity. For deletion a list of string keys is enough, because a key is all that the delete procedure receives.

The obvious alternative is to let the caller pass in a connection or a transaction. I decide against it because it pushes SqlClient objects up into the business layer and breaks the rule in the class comment that every method owns its connection. It would also need an extra form of each write method. A list overload keeps the whole transaction inside one call, so no caller can forget to commit or leave a connection open.

A TransactionScope around the existing single-row calls is the other candidate. It needs a reference to System.Transactions, which the project may not have, and several connections inside one scope can be promoted to a distributed transaction depending on the server and the pool. One SqlConnection with BeginTransaction has neither concern and uses only the library that this class is built on.

For undoing work I rely on disposing the SqlTransaction instead of calling Rollback in a catch block. Disposing an uncommitted transaction rolls it back, and this covers every exception type, not only SqlException. It is also safer when the server has already ended the transaction because of a severe error: an explicit Rollback would then throw an InvalidOperationException of its own and hide the message that matters.

The new save method needs the same four entity parameters that Create, Update and Create_Update each spell out today. A fourth copy would be one more place to forget when a column changes, so I move the four into a private helper, AddEntityParameters, and have all the writing methods use it. The names, the SqlDbType values and the absence of an explicit size stay the same, and @flag is still added first, outside the helper, because only the combined procedure takes it.

I can check that on one value. An entity with Nganhhocid "N1" and Ischangeable true now gives Create a VarChar parameter @Nganhhocid holding "N1" and a Bit parameter @Ischangeable holding true. Through the helper it gives the same two, along with @Tennganhhoc and @Ghichu as NVarChar. The procedure receives the same call, so the three single-row methods do not change for anyone.

Inside the loop I build a new SqlCommand for each item rather than reusing one and overwriting its values. None of the entity parameters has a declared size, so each size follows the value assigned. A fresh command makes that obviously right for "N1" followed by a longer key such as "N100". The cost is a small object per row, which is negligible beside the round trip to the server.

The edge cases are simple. An empty list opens the connection, begins a transaction, commits nothing and returns quietly, which suits a screen where nothing is selected. The flag applies to the whole list, so a mixture of new and existing rows needs two calls, unless the procedure accepts one flag for both, which is still to be checked. A key that appears twice in a save list is sent twice; if the second is refused, the whole list is undone.

Errors keep the form that the class comment describes. A SqlException from any item, or from Commit itself, is rethrown as a plain Exception with the same message, and other exception types pass through. The caller learns that the list failed and why, but not which item caused it unless the server's message says so. I accept that for now, since nothing has been stored and the caller can correct the list and send it again.

Two things need checking outside this class. If sp_Dm_Nganhhoc_InsUpd or sp_Dm_Nganhhoc_Del manages a transaction of its own, a rollback inside it would end the outer one too. And a procedure that skips a row without raising an error looks like success here, so the list would still commit. The business layer also needs its own pass-through methods before screens can use this. Its present calls pass an entity or a key, so they still bind to the same overloads.

A test should save three good entities in one call and find all three, then save a list whose last item the database refuses and find none of them, with the server's message on the exception. The same pair belongs to deletion, using a last key that a foreign key protects if the schema has one. An empty list should change nothing. One round of Create, Update and the single Create_Update, comparing all four columns, would pin down the shared parameters. The class comment also has to mention the single transaction, so that its remark about separate calls does not mislead.

@@ -2,7 +2,9 @@
  * Maps rows of the Dm_Nganhhoc table to Dm_Nganhhoc entities and back through SQL Server, mostly
  * via stored procedures named sp_Dm_Nganhhoc_*. Each public method creates, opens and disposes its
  * own SqlConnection built from the inherited ConnectionString, so calls share no connection or
- * transaction and need no particular order. SelectAllEntity and SelectOnlyOneEntityByID both hand
+ * transaction and need no particular order. Within one call, the list overloads of Create_Update
+ * and Delete run all their items in a single transaction. SelectAllEntity and
+ * SelectOnlyOneEntityByID both hand
  * the reader's current row to GetOnlyOneEntityFromReader to build an entity. Every method rethrows
  * a SqlException as a plain Exception with the same message and lets other exception types through
  * unchanged.
@@ -56,12 +58,7 @@
                       SqlCommand cmd = new SqlCommand("sp_Dm_Nganhhoc_Ins", connection);
                       cmd.CommandType = CommandType.StoredProcedure;
                      
-			              // Parameters are bound by name, not position; none is given a size, so
-			              // each size follows the value assigned to it.
-			              cmd.Parameters.Add("@Nganhhocid", SqlDbType.VarChar).Value = objDm_Nganhhoc.Nganhhocid;
-			              cmd.Parameters.Add("@Tennganhhoc", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Tennganhhoc;
-			              cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Ghichu;
-			              cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nganhhoc.Ischangeable;
+                      AddEntityParameters(cmd, objDm_Nganhhoc);
                      
                       // Parameters are all set before the connection opens; the row count
                       // ExecuteNonQuery returns is thrown away, so an insert that affects no row
@@ -99,10 +96,7 @@
                      SqlCommand cmd = new SqlCommand("sp_Dm_Nganhhoc_Upd", connection);
                      cmd.CommandType = CommandType.StoredProcedure;
                      
-			               cmd.Parameters.Add("@Nganhhocid", SqlDbType.VarChar).Value = objDm_Nganhhoc.Nganhhocid;
-			               cmd.Parameters.Add("@Tennganhhoc", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Tennganhhoc;
-			               cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Ghichu;
-			               cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nganhhoc.Ischangeable;
+                     AddEntityParameters(cmd, objDm_Nganhhoc);
                      
                      connection.Open();
                      cmd.ExecuteNonQuery();
@@ -136,10 +130,7 @@
                      
                         // @flag is a Char of size 1, so just one character of IsAddEdit is sent.
                         cmd.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;                       
-                        cmd.Parameters.Add("@Nganhhocid", SqlDbType.VarChar).Value = objDm_Nganhhoc.Nganhhocid;
-                        cmd.Parameters.Add("@Tennganhhoc", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Tennganhhoc;
-                        cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Ghichu;
-                        cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nganhhoc.Ischangeable;
+                        AddEntityParameters(cmd, objDm_Nganhhoc);
 
                       connection.Open();
                       cmd.ExecuteNonQuery();
@@ -155,6 +146,56 @@
 
         #endregion
 
+
+        #region Create_Update_List // Tạo mới và update nhiều bảng ghi
+        /// <summary>
+        /// Hàm thêm và update nhiều hàng dữ liệu: lưu tất cả hoặc không lưu hàng nào
+        /// </summary>
+        /// <param name="lstDm_Nganhhoc">Danh sách entity cần insert hoặc update</param>
+        /// <param name="IsAddEdit">Giá trị @flag dùng chung cho cả danh sách</param>
+        public void Create_Update(List<Dm_Nganhhoc> lstDm_Nganhhoc, string IsAddEdit)
+        {
+            try
+            {
+                 using (SqlConnection connection = new SqlConnection(ConnectionString))
+                 {
+                     connection.Open();
+                     // Disposing the transaction before Commit rolls back every earlier item.
+                     using (SqlTransaction transaction = connection.BeginTransaction())
+                     {
+                         foreach (Dm_Nganhhoc objDm_Nganhhoc in lstDm_Nganhhoc)
+                         {
+                             SqlCommand cmd = new SqlCommand("sp_Dm_Nganhhoc_InsUpd", connection, transaction);
+                             cmd.CommandType = CommandType.StoredProcedure;
+                             cmd.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;
+                             AddEntityParameters(cmd, objDm_Nganhhoc);
+                             cmd.ExecuteNonQuery();
+                         }
+                         transaction.Commit();
+                     }
+                 }
+            }
+            catch (SqlException SQLexception)
+            {
+                throw (new Exception(SQLexception.Message, SQLexception.InnerException));
+            }
+        }
+        #endregion
+
+        #region AddEntityParameters // Gán các tham số của entity cho command
+        /// <summary>
+        /// Gán 4 tham số của entity, dùng chung cho các hàm insert và update
+        /// </summary>
+        private static void AddEntityParameters(SqlCommand cmd, Dm_Nganhhoc objDm_Nganhhoc)
+        {
+            // Parameters are bound by name, not position; none is given a size, so each size
+            // follows the value assigned to it.
+            cmd.Parameters.Add("@Nganhhocid", SqlDbType.VarChar).Value = objDm_Nganhhoc.Nganhhocid;
+            cmd.Parameters.Add("@Tennganhhoc", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Tennganhhoc;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nganhhoc.Ghichu;
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nganhhoc.Ischangeable;
+        }
+        #endregion
 
         #region GetEntityFromReader //Tạo một hàng dữ liệu cho bảng
         /// <summary>
@@ -247,6 +288,39 @@
         }
         #endregion
         
+        #region Delete_List // Xoá nhiều bảng ghi
+        /// <summary>
+        /// Hàm xoá nhiều hàng dữ liệu trong bảng: xoá tất cả hoặc không xoá hàng nào
+        /// </summary>
+        /// <param name="lstIDEntity">Danh sách ID bảng ghi cần xoá</param>
+        public void Delete(List<string> lstIDEntity)
+        {
+            try
+            {
+                 using (SqlConnection connection = new SqlConnection(ConnectionString))
+                 {
+                     connection.Open();
+                     // As in the list overload of Create_Update, no Commit means a rollback.
+                     using (SqlTransaction transaction = connection.BeginTransaction())
+                     {
+                         foreach (string strIDEntity in lstIDEntity)
+                         {
+                             SqlCommand cmd = new SqlCommand("sp_Dm_Nganhhoc_Del", connection, transaction);
+                             cmd.CommandType = CommandType.StoredProcedure;
+                             cmd.Parameters.Add("@Nganhhocid", SqlDbType.VarChar).Value = strIDEntity;
+                             cmd.ExecuteNonQuery();
+                         }
+                         transaction.Commit();
+                     }
+                 }
+            }
+            catch (SqlException SQLexception)
+            {
+                throw (new Exception(SQLexception.Message, SQLexception.InnerException));
+            }
+        }
+        #endregion
+
         #region SelectAllEntity // Lấy tất cả các hàng dữ liệu trong bảng Dm_Nganhhoc
         /// <summary>
         /// Lấy tất cả các hàng dữ liệu trong bảng Dm_Nganhhoc
